Point report settings let a user pick a column order and a header text separately, but nothing next to those options says which heading belongs over which column once both are chosen. The two sets are numbered differently, and the ENH letters are listed in X, Y, Z order, so a Y-first report can easily end up with E above its Y values. We want one place that gives the coordinate column headings, left to right, for any pair of choices, with no headings when either choice is None. Existing options, values and labels must stay as they are.

The two report options describe one row of headings between them, but they are modelled as separate enums that know nothing of each other. PointReportColumnOrder says whether Y or X comes first, and PointReportHeaderText says which letters to print. Each value has a number and a Description label and nothing more. The comment above the column order already warns that YXZ is 1 and XYZ is 2 there while the header text numbers XYZ as 1, so a cast between them goes wrong. It says what not to do, but offers no correct way to put the two choices together.

The awkward case is ENH. Its letters follow the X, Y, Z sequence by position: E goes with X, N with Y and H with Z. That also matches the usual survey reading, so I take it as the intended pairing. Anyone who has the label "ENH" and a report ordered YXZ has to remember to swap the first two letters. If they simply spell the label out from left to right, E lands above the Y values and N above the X values. The report still looks tidy, which makes the mistake hard to spot and costly for anyone who stakes out points from it.

Take column order YXZ with header text ENH. Under the present lines I get the labels "YXZ" and "ENH" and the values 1 and 2, and no heading row. Casting the order gives header text XYZ, because both are 1, which loses the user's choice of ENH altogether. With the new method the same pair gives N, E, H. For column order XYZ with ENH it gives E, N, H, and for YXZ with header text XYZ it gives Y, X, Z.

I put this in an extension method on PointReportColumnOrder that takes the header text as its argument and returns the headings as a string array. It belongs beside the enums because the knowledge it holds is purely about what their members mean. It first settles which letter stands for each of X, Y and Z from the header text, then arranges those three by the column order. Keeping the two steps apart means the E-to-X pairing is written once, not once per order.

One alternative is to make the numbers agree so that a cast works. I reject that for two reasons. The values may well be held in saved settings, so renumbering could silently flip somebody's stored choice. It would not help either, since ENH has no counterpart among the orders. Another alternative is combined members such as an order with its letters built in. The settings view builds its units list from every member of the units enum, and the lists for these two options are probably built the same way, so extra members would show up as new choices for the user.

I also considered deriving the headings from the Description labels by matching characters. It would be shorter, but it would tie behaviour to text that exists for display, and rewording a label would then change a report. Explicit switch statements are longer and much plainer to read. They also leave an obvious spot to extend when a new order or lettering is added.

None needs a decision for both options. A header text of None reads naturally as a report without headings, so the result is an empty array. A column order of None gives no sequence to arrange the letters in, and choosing one on the user's behalf would be a guess, so that is empty as well. Returning an empty array and not null lets a caller loop or join without a special case.

A number outside either enum is a different matter, because that is a programming or data error and not a choice. For those I throw ArgumentOutOfRangeException naming the offending argument. Falling back to an empty array would hide the error behind a report that merely lacks its headings. The header text is examined first, so None there gives the empty result whatever the order holds; I state that in the method's documentation.

The comments have to keep pace. The column order's warning about casting should now point to the method that does the job. The header text deserves a summary saying that it supplies letters and does not set the order, since its XYZ member shares a name with a column order. YXZ and ENH each get a short line with their meaning, and the opening comment mentions the headings because the file is no longer only option sets. No member, value or label moves, so existing callers are unaffected. The report writer probably has heading logic of its own, and moving it over to this method is a separate step that I still have to check.

Tests should pin all four real combinations, with YXZ and ENH giving N, E, H as the most important, since that is one a plain left-to-right reading gets wrong. They should also cover None on each side giving an empty array, and an undefined value on each side throwing with the right parameter name. For the undefined order the test must use a header text other than None, otherwise the early return hides the check.

@@ -1,7 +1,8 @@
 /*
  * Option sets for field point conversion, import change tracking and point reports, covering
  * column order, header text, extra export format and units; each value carries a fully qualified
- * Description label.
+ * Description label. The headings of the report's coordinate columns, which follow from column
+ * order and header text together, are worked out here as well.
  */
 namespace ObroLix.FieldPoints
 {
@@ -36,24 +37,31 @@
 
     /// <summary>
     /// Here YXZ is 1 and XYZ is 2, while PointReportHeaderText numbers XYZ as 1, so the two enums
-    /// cannot be cast into each other by value.
+    /// cannot be cast into each other by value. Use
+    /// <see cref="PointReportColumnOrderExtensions.GetColumnHeadings"/> to combine them.
     /// </summary>
     public enum PointReportColumnOrder
     {
         [System.ComponentModel.Description("None")]
         None = 0,
+        /// <summary>Y is the first column, followed by X and Z.</summary>
         [System.ComponentModel.Description("YXZ")]
         YXZ = 1,
         [System.ComponentModel.Description("XYZ")]
         XYZ = 2,
     }
 
+    /// <summary>
+    /// The letters that head the X, Y and Z columns, named in that sequence. This does not set the
+    /// order of the columns, which is the job of PointReportColumnOrder.
+    /// </summary>
     public enum PointReportHeaderText
     {
         [System.ComponentModel.Description("None")]
         None = 0,
         [System.ComponentModel.Description("XYZ")]
         XYZ = 1,
+        /// <summary>E heads the X column, N the Y column and H the Z column.</summary>
         [System.ComponentModel.Description("ENH")]
         ENH = 2,
     }
@@ -92,4 +100,50 @@
         [System.ComponentModel.Description("Survey Feet")]
         SurveyFeet = 4,
     }
+
+    public static class PointReportColumnOrderExtensions
+    {
+        /// <summary>
+        /// Headings of the coordinate columns from left to right. Empty when either option is None.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// An option is not a member of its enum. The column order is not checked when the header
+        /// text is None.
+        /// </exception>
+        public static string[] GetColumnHeadings(this PointReportColumnOrder columnOrder, PointReportHeaderText headerText)
+        {
+            string x;
+            string y;
+            string z;
+            switch (headerText)
+            {
+                case PointReportHeaderText.None:
+                    return new string[0];
+                case PointReportHeaderText.XYZ:
+                    x = "X";
+                    y = "Y";
+                    z = "Z";
+                    break;
+                case PointReportHeaderText.ENH:
+                    x = "E";
+                    y = "N";
+                    z = "H";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(headerText), headerText, "Unknown header text.");
+            }
+
+            switch (columnOrder)
+            {
+                case PointReportColumnOrder.None:
+                    return new string[0];
+                case PointReportColumnOrder.YXZ:
+                    return new[] { y, x, z };
+                case PointReportColumnOrder.XYZ:
+                    return new[] { x, y, z };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(columnOrder), columnOrder, "Unknown column order.");
+            }
+        }
+    }
 }
